When a tree node cannot be painted, the failure vanishes without a trace and the row just looks blank or half drawn. Such failures should leave a diagnostic naming the node and the cause, without flooding the output on every repaint or disturbing the painting.

OnDrawNode wraps its whole body in a try whose catch takes any Exception and does nothing with it. The cast to TreeNodeExt at the top is the obvious way in: a plain TreeNode fails there and is never drawn. A failure later in the body, up to the final DrawString, is lost the same way. Somebody looking at a blank row has no means of telling a wrong node type from a drawing error.

Swallowing the exception is still right for a paint handler, because letting it escape would turn one bad row into a failure of the whole control. So I keep the catch and make it report through System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the host has set up. A message box is out of the question during painting, and Debug output would be absent from ordinary release builds.

Painting repeats constantly, so tracing every failure would bury the useful line. I remember each failure as a string made of the node's type, its text and the exception type, and trace it only the first time. Remembering the nodes themselves would keep removed ones alive; strings avoid that. The price is that two nodes of the same type and text failing in the same way share one report, which I accept. The memory belongs to each control, so a second tree reports for itself.

Take a plain TreeNode with the text "Stop 1". Today the cast throws InvalidCastException and nothing is written, however often it repaints. Afterwards the first attempt writes a line ending in TreeNode "Stop 1": InvalidCastException, followed by the full exception, and later repaints stay silent. The row itself is still undrawn. The comment above the cast speaks of an empty catch, so it has to change too. A test should attach a trace listener, draw such a node twice, and expect exactly one report and no escaping exception.

@@ -174,8 +174,8 @@
 			// 要素取得
 			try
 			{
-				// A node that is not a TreeNodeExt fails this cast, and the empty catch leaves it
-				// undrawn.
+				// A node that is not a TreeNodeExt fails this cast; the catch below leaves it
+				// undrawn and traces the failure once.
 				TreeNodeExt node = (TreeNodeExt)e.Node;
 
 				// 背景を黒に
@@ -227,7 +227,27 @@
 						new PointF(e.Node.Bounds.X + 1, e.Node.Bounds.Y + 1));
 				}
 			}
-			catch(Exception) {}
+			catch(Exception ex)
+			{
+				// Painting must go on, so the failure is only traced.
+				TraceDrawFailure(e.Node, ex);
+			}
+		}
+
+		/// <summary>Failures already traced, so that repaints do not repeat them.</summary>
+		private readonly List<string> m_tracedDrawFailures = new List<string>();
+
+		/// <summary>ノード描画失敗の出力</summary>
+		/// <param name="node">描画に失敗したノード</param>
+		/// <param name="ex">発生した例外</param>
+		private void TraceDrawFailure(TreeNode node, Exception ex)
+		{
+			string failure = String.Format("{0} \"{1}\": {2}", node.GetType().Name, node.Text, ex.GetType().Name);
+			if(m_tracedDrawFailures.Contains(failure))
+				return;
+
+			m_tracedDrawFailures.Add(failure);
+			System.Diagnostics.Trace.WriteLine("TreeViewExt: node not fully drawn: " + failure + Environment.NewLine + ex);
 		}
 
 		/// <summary>ノードに画像の追加</summary>
